The keep-alive timer code in the UDP interface is harder to follow than it should be. Stopping, resetting and the elapsed handler find out that there is no timer by hitting a null reference and swallowing it, with catch blocks that would hide any other fault too. The elapsed handler also mixes timer handling with a failure counter that only ever ends at zero or three. Please make the missing-timer case explicit and the "does the device still answer" decision readable. Attempts, timeout, accepted replies, restarting and closing must all stay as they are.

The keep-alive timer field is null whenever no keep-alive is running, and its own summary says that the methods touching it rely on try/catch or the null-conditional for that case. So a perfectly ordinary state is recognised in two different ways, and one of them is an exception. I want that state to be tested for openly, in the same form wherever it matters.

The clearest instance is Deinit_ConnectionKeepAliveTimer. It calls Stop on the field without looking at it, and the comment above explains that when no keep-alive was started, or when Close runs a second time, Stop throws and the catch turns the call into a no-op. Neither situation is an error, yet both cost a NullReferenceException that is raised and thrown away. Anyone debugging with first-chance exceptions enabled is interrupted by something entirely expected.

The bare catch has a second drawback: it does not distinguish the null field from anything else. If detaching the handler or disposing the timer ever failed, the method would return quietly and the field would keep pointing at a half-released timer. I don't expect those calls to throw, since stopping and disposing a System.Timers.Timer is benign, but a handler this wide hides the very thing a maintainer would need to see.

Reset_ConnectionKeepAliveTimer and the first block of ConnectionKeepAliveTimer_Elapsed follow the same pattern. In the elapsed handler the exception also carries meaning: it is how the code learns that the connection has been closed and must not be pinged. That is a real decision about control flow, and it deserves to be a visible condition at the top of the method instead of a side effect of calling Stop on nothing.

My answer is a null check inside the existing lock, followed by an early return. The check is safe because the field is tested and used while ConnectionKeepAliveTimerLock is held, and Deinit clears it under that same lock. Nothing can null the field between the test and the Stop call. Returning from within a lock statement releases the lock, just as returning from the catch does today, so no locking behaviour shifts.

I considered putting the null-conditional operator on each call instead. For Reset it would work, but in Deinit the event detachment cannot be written that way in the language versions this code probably targets, and the elapsed handler needs to leave the method anyway, not merely skip one call. One guard per method reads better. The exception is the restart at the end of the handler, where a single ?. already covers the null case and only the try/catch around it is superfluous.

That restart needs a little care. Between the first block and the last, the lock is free while the status commands are sent, so a concurrent Close can remove the timer in the meantime. The existing comment says exactly that, and I keep both the comment and the null-conditional. Holding the lock throughout the pings would look simpler but would make a closing thread wait for the attempts to finish, so I leave the two separate lock blocks alone.

The other awkward part is the counting. The handler declares MaxNumberOfFails as 3 and NumberOfFails as 0, increments on a failed reply, resets to 0 and breaks on a good one, then compares the two after the loop. The comment beneath it admits that the counter can only be 0 or 3 at that point. A number with two possible final values is a boolean in disguise, and the trailing continue does nothing at all.

So I move the attempts into a private method, IsDeviceResponding, which takes the target and returns true at the first acceptable reply or false once all attempts are used up. The handler then says what it means: if the device is not responding, close; otherwise start the timer again. The limit of three and the 500 ms timeout become constants beside the loop that uses them, and the rationale for them moves into that method's summary.

Take a device that answers the first status command with ERR_CMD_NOT_EXIST. At present NumberOfFails is set to 0, the loop breaks, 0 >= 3 is false and the timer starts again. Under the new lines IsDeviceResponding returns true on the first pass and the else branch starts the timer. That reply must stay accepted, because a device that does not know the command has still answered. The program's own tests already expect that code from a command sent through this interface.

Now take a device that never replies. At present the counter goes 1, 2, 3, the comparison 3 >= 3 holds and Close is called. Under the new lines the loop runs for attempts 0, 1 and 2, the method returns false and Close is called. A mixed sequence matters too: two failures followed by ERR_OK leaves the counter at 0 today because of the reset, and returns true on the third attempt afterwards. In each case the number of commands sent is identical, namely one, three and three.

There is one more redundancy in the same area. Init_ConnectionKeepAliveTimer sets Enabled to true and then calls Start, which is defined as setting Enabled to true. The second step changes nothing. I keep Start, because the other methods speak in terms of Stop and Start, and drop the property assignment. AutoReset, the handler and the interval are still configured before the timer begins running, and I leave their order untouched.

Comments have to follow the code. The summary on the field must no longer mention try/catch, the one on Reset must not credit a catch for the no-op, and the remark in Deinit should state when there is nothing to release. If a status command itself throws, the exception still leaves the elapsed handler as it does now, because the sending loop has no catch today and I add none. Public members and their results are not involved.

For tests, I would pin the observable behaviour and not the private helper. A simulated device that stays silent should receive three status commands and lead to exactly one OnClose; one that fails twice and then answers should keep the interface open and be pinged again after the next interval. Closing twice, and closing an interface whose device never asked for keep-alive, should both finish without an exception. The existing tests already count OnClose calls and check IsOpen after Close, so that is the natural place to extend.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Null until Init_ConnectionKeepAliveTimer runs, and null again after Deinit; the methods
-        /// that touch it rely on try/catch or ?. for the null case.
+        /// that touch it check for the null case while holding ConnectionKeepAliveTimerLock.
         /// </summary>
         private Timer ConnectionKeepAliveTimer;
         private object ConnectionKeepAliveTimerLock = new object();
@@ -229,7 +229,6 @@
                     ConnectionKeepAliveTimer.AutoReset = false;
                     ConnectionKeepAliveTimer.Elapsed += ConnectionKeepAliveTimer_Elapsed;
                     ConnectionKeepAliveTimer.Interval = interval_ms; // ms
-                    ConnectionKeepAliveTimer.Enabled = true;
                     ConnectionKeepAliveTimer.Start();
                 }
             }
@@ -239,32 +238,27 @@
         {
             lock (ConnectionKeepAliveTimerLock)
             {
-                // When the timer is already null (no keep-alive was started, or Close runs a
-                // second time), Stop throws, and the catch turns this into a no-op.
-                try
-                {
-                    ConnectionKeepAliveTimer.Stop();
-                    ConnectionKeepAliveTimer.Elapsed -= ConnectionKeepAliveTimer_Elapsed;
-                    ConnectionKeepAliveTimer.Dispose();
-                    ConnectionKeepAliveTimer = null;
-                }
-                catch { return; }
-            }
-        }
-        /// <summary>
-        /// Stop followed by Start restarts the countdown from the full interval; with no timer, the
-        /// catch makes it a no-op.
+                // Nothing to release when no keep-alive was started, or Close runs a second time.
+                if (ConnectionKeepAliveTimer == null) return;
+
+                ConnectionKeepAliveTimer.Stop();
+                ConnectionKeepAliveTimer.Elapsed -= ConnectionKeepAliveTimer_Elapsed;
+                ConnectionKeepAliveTimer.Dispose();
+                ConnectionKeepAliveTimer = null;
+            }
+        }
+        /// <summary>
+        /// Stop followed by Start restarts the countdown from the full interval; with no timer,
+        /// nothing happens.
         /// </summary>
         private void Reset_ConnectionKeepAliveTimer()
         {
             lock (ConnectionKeepAliveTimerLock)
             {
-                try
-                {
-                    ConnectionKeepAliveTimer.Stop();
-                    ConnectionKeepAliveTimer.Start();
-                }
-                catch { return; }
+                if (ConnectionKeepAliveTimer == null) return;
+
+                ConnectionKeepAliveTimer.Stop();
+                ConnectionKeepAliveTimer.Start();
             }
         }
 
@@ -274,20 +268,13 @@
         /// </summary>
         private void ConnectionKeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            int MaxNumberOfFails = 3;
-            int NumberOfFails = 0;
             lock (ConnectionKeepAliveTimerLock)
             {
-                try
-                {
-                    // If Deinit has already nulled the timer, the exception returns here, so a
-                    // closed connection is not pinged.
-                    ConnectionKeepAliveTimer.Stop();
-                }
-                catch { return; }
-            }
-
-            int timeout = 500; // ms
+                // If Deinit has already nulled the timer, a closed connection is not pinged.
+                if (ConnectionKeepAliveTimer == null) return;
+
+                ConnectionKeepAliveTimer.Stop();
+            }
 
             CommTarget target = new CommTarget();
             target.commInterface = this;
@@ -296,49 +283,43 @@
             // Uses the state of the first known target, or unknown when there is none.
             target.TargetState = GetTargets().FirstOrDefault()?.TargetState ?? TargetState_t.unknown;
             target.TargetType = TargetType_t.main;
-            // Up to three attempts of 500 ms each, so an unresponsive device is closed after about
-            // 1.5 s. ERR_CMD_NOT_EXIST counts as alive because the device still answered.
-            for (int i = 0; i < MaxNumberOfFails; i++)
+            if (!IsDeviceResponding(target))
+            {
+                // Device not responding
+                Close();
+            }
+            else
+            {
+                // Everything is fine, start timer again
+                lock (ConnectionKeepAliveTimerLock)
+                {
+                    // A concurrent Close may have nulled the timer, and the null-conditional
+                    // then skips the restart.
+                    ConnectionKeepAliveTimer?.Start();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Up to three attempts of 500 ms each, so an unresponsive device is detected after about
+        /// 1.5 s. ERR_CMD_NOT_EXIST counts as alive because the device still answered.
+        /// </summary>
+        private static bool IsDeviceResponding(CommTarget target)
+        {
+            const int maxAttempts = 3;
+            const int timeout = 500; // ms
+
+            for (int i = 0; i < maxAttempts; i++)
             {
                 // Try to send keep connection alive command
                 CommandGeneric_Sync<AppConnectionStatus_Send, AppConnectionStatus_Receive> commandSync
                     = new CommandGeneric_Sync<AppConnectionStatus_Send, AppConnectionStatus_Receive>((uint)CommandCodes.SystemInfoAndEvents.AppConnectionStatus);
                 var resp = commandSync.SendSync(target, new AppConnectionStatus_Send(), timeout);
                 if (resp.Error == ErrorCode.ERR_OK || resp.Error == ErrorCode.ERR_CMD_NOT_EXIST)
-                {
-                    // Device works
-                    NumberOfFails = 0;
-                    break;
-                }
-                else
-                {
-                    // Device not responding
-                    NumberOfFails++;
-                    continue;
-                }
-            }
-            // After the loop, NumberOfFails is either 0 (a reply was received) or 3 (every attempt
-            // failed).
-            if (NumberOfFails >= MaxNumberOfFails)
-            {
-                // Device not responding
-                Close();
-            }
-            else
-            {
-                // Everything is fine, start timer again
-                lock (ConnectionKeepAliveTimerLock)
-                {
-                    try
-                    {
-                        // A concurrent Close may have nulled the timer, and the null-conditional
-                        // then skips the restart.
-                        ConnectionKeepAliveTimer?.Start();
-                    }
-                    catch { return; }
-                }
-            }
-
+                    return true;
+            }
+            return false;
         }
 
         public ErrorCode Open(DeviceBase device)
